The window and application tests drive almost every setting in one direction only. DisplayAlerts, ScreenUpdating and Visible are switched one way and never back. UserControl is only turned on. WindowState is only assigned 2. The ribbon is hidden by an Excel 4 macro but never shown again. Macros are called with more and more arguments but never fewer. Only the newest workbook is ever closed from Excel's side. A bug that leaves a flag stuck, keeps stale macro arguments, or tracks only the most recent workbook would pass today. The tests should cover each of these in the reverse direction too.

The tests check TExcel's application-level members in three ways: through ITExcel itself, through the application object Host.Excel reads from the instance, and through GetWindowLongPtr on the handle. The coverage is lopsided. Most assignments happen once, in one direction, and nothing checks that the value can be changed back. A setter that only ever writes false, or a getter that returns a cached first value, satisfies every assertion as they stand.

In SetsTheApplication, DisplayAlerts and ScreenUpdating are both set to false. The only check is that their OR on the host application is false. UserControl is set to true and read back once. I want to set the two flags back to true and assert that their AND on the host is true. I also want to set UserControl to false and assert it reads false. The caption is set once, with surrounding spaces, and read back trimmed. Setting it a second time, to a plain value, shows the setter replaces the caption and not only the first one it sees. These checks go right after the existing UserControl assertion, so the first-direction checks stay as they are.

In ShowsAndPlacesTheWindow, Visible is set to true and checked on the host, and nothing more. I want to hide the window, assert the host reports it hidden, then show it again before TopMost runs, so the rest of the test behaves as before. TopMost is already tested both ways, so it stays untouched.

WindowState has a real gap. The setter is only exercised with 2. The values 0 and 1 appear only as what the getter reports after Minimize and Restore. I want to assign 0, then 1, then 2, and read each back before the existing Minimize, Restore and WindowMaximize sequence runs. That pins the setter to the same three values the getter already reports. I keep the assignment of 2 last, so the state going into Minimize is the same as today. Because the Visible and WindowState changes sit only a few lines apart, they fall into one region of the test.

In ShowsAndHidesBarsAndTheRibbon, SHOW.TOOLBAR("Ribbon",False) is asserted to return true, and the fourth element of VisibleObjects is asserted false. The opposite call, SHOW.TOOLBAR("Ribbon",True), should return true as well and flip the fourth element back to true. Without that check, a VisibleObjects getter that always reports the ribbon hidden would pass after a hide.

RunsMacros has a subtler gap. The calls go from no arguments, to two, to twelve. Each assertion is consistent with an implementation that never shrinks the argument list it hands over. I want a call that follows the twelve-argument one with only { "Total", 3 }, asserting that the macro receives exactly { 3 }. Then a bare xl.Run("Total") should leave given empty again. Today, after the thirteen-element call, given has length 12. With the new lines, the next call must replace that with a one-element array holding 3, and the one after with an empty one. A stale array of twelve would fail either check. These checks go before the exception checks, so the two Throws assertions still run last, as now.

For workbooks, ClosingTheLastWorkbookClosesExcel adds Book2, closes it from Excel's side, and checks that BookNames and BookName fall back to Book1. Nothing checks the opposite order: closing the first workbook while the added one stays open. If the wrapper only reacts correctly when the newest workbook goes away, for instance by assuming the survivor is always the first, that bug goes unnoticed. I want a separate fact with the same setup that closes Book1 through Host.Excel(xl).Workbooks["Book1"]. It then asserts that BookNames is { "Book2" }, that BookName is "Book2", and that Handle is not -1, because one workbook is still open.

In that new fact, I then close Book2 from Excel as well and assert that Handle reads -1. This matches the comment in the existing test that Excel closes once the last workbook goes. So, like that test, the new one does not call Close at the end. I use the string indexer for both closes, since the existing test already reaches Workbooks by name, and by name is clearer than an index about which book is meant.

I considered a second pair of Left and Top values to check Where again. The existing pair, 300 and 30, reads back as 40 and 400. That is probably a points-to-pixels conversion at the default scale, but that is an inference, and a wrong guess would make a test fail for the wrong reason. I leave Where as it is. Calling RemoveBarButtons a second time is also not about reversing anything, so it is out of scope.

Edge cases are mostly about ordering and leftover state. Hiding the window before TopMost could change how the extended style reads, so I show it again before touching TopMost. Assigning WindowState 0 just before 1 could, in principle, leave Excel restored or minimized when the old Minimize runs. Finishing the new sequence on 2 puts the window back in the state the old sequence expects. In the macro test, the Throws assertions keep their inputs and expectations, so the limit of twelve arguments and the ArgumentException for an unknown name are still checked exactly as before.

No existing assertion is removed or loosened, and no comment becomes false. The WindowState comment still describes the getter after Minimize, Restore and WindowMaximize. The macro comment about arguments up to twelve still holds. I add a short comment with each group of new checks, among them the fresh argument list on each Run and the Handle staying valid while a workbook remains. Only members the file already uses are called, in the same way, so no new imports are needed.

@@ -26,6 +26,14 @@
 			xl.UserControl = true;
 			Assert.False(Host.Excel(xl).DisplayAlerts || Host.Excel(xl).ScreenUpdating);
 			Assert.True(xl.UserControl);
+			// Each flag switches back, and a second caption replaces the first.
+			xl.DisplayAlerts = true;
+			xl.ScreenUpdating = true;
+			xl.UserControl = false;
+			Assert.True(Host.Excel(xl).DisplayAlerts && Host.Excel(xl).ScreenUpdating);
+			Assert.False(xl.UserControl);
+			xl.Caption = "Quotes";
+			Assert.Equal("Quotes", xl.Caption);
 			// The list separator follows the current culture.
 			Assert.Equal(CultureInfo.CurrentCulture.TextInfo.ListSeparator, xl.ListSeparator);
 			Assert.Matches(@"^\d+\.\d\d$", xl.Version);
@@ -38,11 +46,20 @@
 			IntPtr window = (IntPtr)xl.Handle;
 			xl.Visible = true;
 			Assert.True(Host.Excel(xl).Visible);
+			xl.Visible = false;
+			Assert.False(Host.Excel(xl).Visible);
+			xl.Visible = true;
+			Assert.True(Host.Excel(xl).Visible);
 			xl.TopMost = true;
 			// TopMost sets and clears bit 8 of the value read at index -20.
 			Assert.Equal(8, (long)TExcel.GetWindowLongPtr(window, -20) & 8);
 			xl.TopMost = false;
 			Assert.Equal(0, (long)TExcel.GetWindowLongPtr(window, -20) & 8);
+			// The setter takes the same three values that the getter reports.
+			xl.WindowState = 0;
+			Assert.Equal(0, xl.WindowState);
+			xl.WindowState = 1;
+			Assert.Equal(1, xl.WindowState);
 			xl.WindowState = 2;
 			Assert.Equal(2, xl.WindowState);
 			xl.Minimize();
@@ -76,6 +93,9 @@
 			Assert.Equal(true, xl.ExecuteExcel4("SHOW.TOOLBAR(\"Ribbon\",False)"));
 			// Hiding the ribbon through an Excel 4 macro shows up in the fourth element.
 			Assert.False(((bool[])xl.VisibleObjects)[3]);
+			// Showing it again through the same macro brings the fourth element back.
+			Assert.Equal(true, xl.ExecuteExcel4("SHOW.TOOLBAR(\"Ribbon\",True)"));
+			Assert.True(((bool[])xl.VisibleObjects)[3]);
 			xl.Close();
 		}
 
@@ -94,6 +114,11 @@
 			xl.Run(Enumerable.Range(0, 13).Select(n => n == 0 ? "Total" : n.ToString()).ToArray());
 			// Elements after the first are passed as arguments, up to twelve.
 			Assert.Equal(12, given.Length);
+			// Each call passes only its own arguments, so fewer after more leaves none behind.
+			xl.Run(new object[] { "Total", 3 });
+			Assert.Equal(new object[] { 3 }, given);
+			xl.Run("Total");
+			Assert.Empty(given);
 			// Fourteen elements mean thirteen arguments, one more than allowed, and throw; an
 			// unknown name throws ArgumentException.
 			Assert.Contains("12 macro arguments", Assert.Throws<Exception>(() => xl.Run(new object[14])).Message);
@@ -114,5 +139,21 @@
 			// not call Close.
 			Assert.Equal(-1, xl.Handle);
 		}
+
+		[Fact]
+		public void ClosingTheFirstWorkbookKeepsTheAddedOne() {
+			ITExcel xl = Host.Start(1);
+			xl.AddBook(1);
+			// Closing the first workbook in Excel itself leaves the added one in BookNames and
+			// BookName, and Excel stays open while it does.
+			Host.Excel(xl).Workbooks["Book1"].Close();
+			Assert.Equal(new[] { "Book2" }, xl.BookNames);
+			Assert.Equal("Book2", xl.BookName);
+			Assert.NotEqual(-1, xl.Handle);
+			Host.Excel(xl).Workbooks["Book2"].Close();
+			// Closing the remaining workbook closes Excel as well, so this test does not call
+			// Close either.
+			Assert.Equal(-1, xl.Handle);
+		}
 	}
 }
